When reporting found units fails, the error alert comes up while the "Reporting Things Found..." spinner is still showing, and the spinner stays until the alert is dismissed. On success the "Reported" toast also appears under the spinner. The spinner should be gone before either message appears.

The report handler calls ShowLoading before the try block and HideLoading only once, after the try/catch. Everything the user should read happens inside that block while the spinner is still up. The success path shows the "Reported" toast and then pops the page. The failure path awaits an AlertAsync with the extracted error message, so the spinner only goes away after the user closes the alert. On several platforms the loading overlay is modal and can sit over the alert or the toast. The result is a stuck-looking spinner, and a one-second toast that may never be seen.

The fix is to hide the indicator at the moment the outcome is known. In the success path that is right after ReportNewThingsFoundInACorner returns, before the toast. In the catch that is before the alert. The trailing HideLoading after the try/catch, and its comment that it runs after both outcomes, then go away. I keep PopPage inside the try rather than moving the success handling below the catch. That way a navigation failure is still caught and shown as an error alert, as it is today, and does not escape the async event handler. A finally block would not help here, because it runs only after the awaited alert has been dismissed, which is exactly the ordering that is wrong.

One edge case: if PopPage throws after the indicator has already been hidden, the catch calls HideLoading a second time. Hiding when nothing is shown is harmless, so this needs no extra guard. Nothing else changes. The write-access check, the number validation, the texts, and the pop-only-on-success behaviour stay as they are.

For example, if the request throws with an error message, the old code shows the alert with the spinner still up and hides it only after "OK" is tapped. The new code hides the spinner first, then shows the alert. On success, the old order was toast, pop, then hide. The new order is hide, toast, pop. A test should check that HideLoading is called before AlertAsync or Toast in each path.

@@ -48,6 +48,9 @@
                 {
                     await _farmRequests.ReportNewThingsFoundInACorner(warehouse, productVariantId,
                         number);
+                    // Hide the indicator before the toast so the confirmation is not shown
+                    // beneath it.
+                    UserDialogs.Instance.HideLoading();
                     UserDialogs.Instance.Toast(new ToastConfig("Reported")
                         .SetPosition(ToastPosition.Bottom)
                         .SetDuration(new TimeSpan(0, 0, 0, 1)));
@@ -57,12 +60,11 @@
                 }
                 catch (Exception e)
                 {
+                    // Hide the indicator before the alert rather than after it is dismissed;
+                    // hiding again when it is already hidden is harmless.
+                    UserDialogs.Instance.HideLoading();
                     await UserDialogs.Instance.AlertAsync(e.Message.ExtractErrorMessage(), "Error");
                 }
-
-                // Reached after both success and any error, so the loading indicator is hidden in
-                // either case.
-                UserDialogs.Instance.HideLoading();
             };
 
         }
